A clock-in record gives its verification method only as a bare code. What each code means is written in a comment, so any screen or report that wants to show "密碼" or "卡片" has to repeat the list itself, and these copies can drift apart. Let a record supply the readable name of its verification method, and let callers refer to the four codes without typing digits. Stored values and what Checker returns must stay as they are.

Checker hands back the stored text. The four meanings, 1指紋, 2指紋比對, 3密碼 and 4卡片, exist only in the summary above the property, where no running code can reach them. The comment in the getter says as much: the value is neither checked against the listed codes nor turned into a number. A caller that wants wording for a person, or wants to test for one method, therefore has to hard-code the digits and the names. The list already lives next to this property, so this is the place to make it usable.

I add four public string constants for the codes and a method, GetCheckerName, that maps the current Checker value to its name. The constants are strings because the value is kept as text, so a caller can compare Checker with them directly. An enum would look tidier, but it would need a conversion from text and a decision about values outside the list, and changing the type of Checker itself would break callers that treat it as a string. I also prefer a method to another property. The base class may well walk the public properties when it loads or saves a record, and a computed property with no stored key behind it could get caught up in that. I would have to check the base to be sure, and a method avoids the question.

With a stored "3", reading Checker gives "3" today and nothing on the record gives the wording. Afterwards Checker still gives "3" and GetCheckerName gives "密碼". With a stored "9", which is not in the list, Checker gives "9" both before and after, and GetCheckerName also gives "9". I return the code itself there instead of null or an exception, because a report that shows an unfamiliar code is more useful than one that shows a blank or fails on a single odd record.

The remaining case is a record with no code. The getter's condition keeps a missing or empty value away from its return of the stored text, so Checker most likely comes back as null. A switch on a null string falls to the default branch, so the method passes that null on, and unset stays distinct from unknown. I do no trimming: a value such as "3 " matches no case and comes back unchanged, which is consistent with Checker not interpreting its text. The getter's comment stays true, and I extend it with a pointer to the new method so that the two are found together.

A test should pin the exact name for each of the four codes, the pass-through of "9", and null for a fresh record. It should also confirm that calling GetCheckerName leaves Checker unchanged. Comparing the full Chinese text matters, because the names now sit in string literals, and a source file read with the wrong encoding would spoil them without any compile error.

@@ -18,6 +18,13 @@
     [Serializable]
     public class TbPersonnelCheckOn : ExtensibleObjectBase
     {
+        // Codes stored in Checker. They are strings because Checker is kept as text, so callers
+        // can compare the property with them directly.
+        public const string CheckerFingerprint = "1";
+        public const string CheckerFingerprintMatch = "2";
+        public const string CheckerPassword = "3";
+        public const string CheckerCard = "4";
+
         public TbPersonnelCheckOn():
             base()
         {
@@ -155,6 +162,28 @@
         }
 
         /// <summary>
+        /// 驗證器名稱：依Checker代碼返回對應的名稱
+        /// </summary>
+        public string GetCheckerName()
+        {
+            string code = Checker;
+            switch (code)
+            {
+                case CheckerFingerprint:
+                    return "指紋";
+                case CheckerFingerprintMatch:
+                    return "指紋比對";
+                case CheckerPassword:
+                    return "密碼";
+                case CheckerCard:
+                    return "卡片";
+                default:
+                    // An unlisted code is returned as it stands, and an unset one stays null.
+                    return code;
+            }
+        }
+
+        /// <summary>
         /// 驗證器：1指紋;2指紋比對;3密碼;4卡片
         /// </summary>
         public string Checker
@@ -163,6 +192,7 @@
             {
                 // Checker is kept as text, so a code such as "1" is handled as a string; the
                 // getter neither checks it against the listed codes nor turns it into a number.
+                // GetCheckerName gives the readable name for the code.
                 if (GetValue("Checker") != null && GetValue("Checker") != "")
                 {
                     return GetValue("Checker");
